The cached user record only offers raw columns, so every offline screen has to rebuild the same answers from them. Each screen decides on its own whether the user may do something, whether the account was deleted, whether an employee is linked, and how to show the employee's name. Checking several permissions at once means chaining six boolean flags by hand. I want the user record to answer these questions itself, in one consistent way. The stored table and the serialized shape of the user must not change.

The `User` class is the offline copy of the signed-in user. It holds the identity, the group name and id, six `Can…` permission flags, the creation and deletion dates, the layout id, the profile picture and the linked employee's data. Every member is an auto-property with a public getter and setter, and every one except `Id` carries `[DataMember]`. `Id` carries `[PrimaryKey]` for the SQLite mapping. The class holds nothing but data. Anything a screen wants to know beyond a single column has to be worked out at the point of use.

That is where the weakness lies. To ask whether a user can raise any kind of work order, a caller has to OR together `CanGenerateWorkOrder`, `CanGenerateInternalWorkOrder` and `CanGenerateExternalWorkOrder`. To ask whether a user holds two permissions, the caller has to name two properties. To show the employee, it has to join `StaffNames` and `StaffLastname` itself and decide what to do when one of them is null or padded. Whether the account is deleted depends on remembering that `DeletedDate` is nullable and that a value means "deleted". These rules belong to the user record, because they rest only on its own fields.

My plan is to keep every stored and serialized property exactly as it is and add a derived, read-only layer on top. It has a deleted-state property, a combined permission value with a query method, a shortcut for "any work order", an "employee linked" check and a formatted full name. I also need a flags enumeration that names the six permissions. It goes in the same namespace, after the class, since it only exists to describe this entity.

The main risk is persistence. sqlite-net builds the table from the class's public properties. If a derived property were ever taken as a column, the schema of an existing local database would drift. sqlite-net probably skips get-only properties already, but I do not want to rely on that detail. I mark each derived property with the `[Ignore]` attribute from the `SQLite` namespace, which is already imported. Serialization is the same concern. Because the class has no `[DataContract]`, serializers treat it as a plain object. A JSON serializer would probably emit a get-only property. I add `[IgnoreDataMember]` from `System.Runtime.Serialization`, which is also already imported, so the wire shape a server may depend on stays identical.

I considered turning the six booleans into one stored flags column. That would break the stored format and the existing mapping code, which assigns `CanAuthorizeRequest`, `CanGenerateWorkOrder` and the rest one by one onto this class and reads `CanAuthorizeVoucher` off it. So the booleans stay the source of truth, and the combined value is computed from them on every read. That is cheap and can never go stale.

The enumeration has `None = 0` and one power of two per flag: `AuthorizeRequest = 1`, `AuthorizeVoucher = 2`, `GenerateWorkOrder = 4`, `GenerateInternalWorkOrder = 8`, `GenerateExternalWorkOrder = 16` and `AuthorizeInternalBudget = 32`. It carries `[Flags]` from `System`. `Permissions` starts at `None` and ORs in the bit for each true boolean. `HasPermission` returns `(Permissions & permission) == permission`, so a combined argument means "all of these". I leave `IsAdministrator` out of the enumeration. Its comment ties it to asking for an email, not to an action the user may perform, and folding it in would invent a meaning the field does not have.

One edge case needs a deliberate decision. `HasPermission(UserPermission.None)` is true for any user, because the mask is empty. That is the usual flags behaviour, and I document the method as "has all the permissions given". I also do not make the permission checks consider `IsDeleted`. Whether a deleted user loses permissions is a policy question. The current flags do not encode it, and quietly adding it would change what callers get.

Take an example with `CanAuthorizeRequest` and `CanGenerateInternalWorkOrder` true and everything else false. Today a caller reads two booleans. With the new members, `Permissions` is `AuthorizeRequest | GenerateInternalWorkOrder`, which is 1 + 8 = 9. `HasPermission(UserPermission.GenerateInternalWorkOrder)` is true. `HasPermission(UserPermission.AuthorizeRequest | UserPermission.AuthorizeVoucher)` is false because bit 2 is missing. `CanGenerateAnyWorkOrder` is true.

`IsDeleted` is simply `DeletedDate.HasValue`. I do not compare the date against the current time. The field is documented only as the date of deletion, and a future date there would be odd data, not something to reinterpret.

`HasStaff` returns `StaffId > 0`. `StaffId` is a non-nullable `int`, so a user with no linked employee probably arrives with 0. I still need to check that the server never sends a negative or sentinel value. If it does, `> 0` still reads those as "no employee", which is the safer side.

`StaffFullName` trims both parts and treats null as empty. It returns the names and the last name joined by one space, or whichever part is present alone, or an empty string when both are missing. It never returns null, so a label can bind to it directly. For example, `StaffNames` of " X " and `StaffLastname` of "Y" give "X Y". `StaffNames` null with `StaffLastname` "Y" gives "Y", and both null give "". I avoid the null-conditional operator and use plain conditionals, so the code does not lean on a newer language feature than the rest of the file shows.

Beyond the new members, the class summary now says that the derived members are computed and are neither stored nor serialized, so the next reader does not mistake them for columns. Nothing in the existing properties, their attributes or their order changes. The mapping code that builds a `User` from the server object, and the code that reads its fields back out, compile and behave exactly as before.

Tests should pin down several things. `Permissions` must equal the expected bitmask for a few flag combinations, including all false (`None`) and all true (63). `HasPermission` must require every bit of a combined mask and must return true for `None`. `IsDeleted` must track `DeletedDate`. `HasStaff` must be false for 0. `StaffFullName` must cover both parts present, either part missing, and padding trimmed. A further test should create the SQLite table for `User` and confirm that no column exists for any of the derived names. Another should serialize a `User` and confirm that the output has none of them either.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Signed-in user with group, flags and employee data copied in, so they can be read offline.
+    /// Derived members (permissions, deleted state, employee full name) are computed from the stored
+    /// fields and are neither stored in SQLite nor serialized.
     /// </summary>
     public class User : IEntity
     {
@@ -47,6 +49,16 @@
         public DateTime? DeletedDate { get; set; }
 
         /// <summary>
+        /// Indica si el usuario fue dado de baja (tiene fecha de borrado)
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool IsDeleted
+        {
+            get { return DeletedDate.HasValue; }
+        }
+
+        /// <summary>
         /// Permiso para aprobar las solicitudes de servicio
         /// </summary>
         [DataMember]
@@ -83,6 +95,52 @@
         public bool CanAuthorizeInternalBudget { get; set; }
 
         /// <summary>
+        /// Permisos del usuario combinados en un solo valor, calculados a partir de los indicadores individuales
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public UserPermission Permissions
+        {
+            get
+            {
+                var permissions = UserPermission.None;
+                if (CanAuthorizeRequest)
+                    permissions |= UserPermission.AuthorizeRequest;
+                if (CanAuthorizeVoucher)
+                    permissions |= UserPermission.AuthorizeVoucher;
+                if (CanGenerateWorkOrder)
+                    permissions |= UserPermission.GenerateWorkOrder;
+                if (CanGenerateInternalWorkOrder)
+                    permissions |= UserPermission.GenerateInternalWorkOrder;
+                if (CanGenerateExternalWorkOrder)
+                    permissions |= UserPermission.GenerateExternalWorkOrder;
+                if (CanAuthorizeInternalBudget)
+                    permissions |= UserPermission.AuthorizeInternalBudget;
+                return permissions;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el usuario puede generar algún tipo de orden de trabajo
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool CanGenerateAnyWorkOrder
+        {
+            get { return CanGenerateWorkOrder || CanGenerateInternalWorkOrder || CanGenerateExternalWorkOrder; }
+        }
+
+        /// <summary>
+        /// Indica si el usuario tiene todos los permisos indicados
+        /// </summary>
+        /// <param name="permission">Permiso o combinación de permisos a consultar</param>
+        /// <returns>true si el usuario tiene todos los permisos indicados; false en caso contrario</returns>
+        public bool HasPermission(UserPermission permission)
+        {
+            return (Permissions & permission) == permission;
+        }
+
+        /// <summary>
         /// Nombre del empresa
         /// </summary>
         [DataMember]
@@ -113,6 +171,16 @@
         public int StaffId { get; set; }
 
         /// <summary>
+        /// Indica si el usuario tiene un empleado asociado
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool HasStaff
+        {
+            get { return StaffId > 0; }
+        }
+
+        /// <summary>
         /// Apelldio del empleado
         /// </summary>
         [DataMember]
@@ -124,6 +192,25 @@
         /// </summary>
         [DataMember]
         public string StaffNames { get; set; }
+
+        /// <summary>
+        /// Nombre completo del empleado (nombres y apellido); nunca es nulo
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public string StaffFullName
+        {
+            get
+            {
+                var names = StaffNames == null ? string.Empty : StaffNames.Trim();
+                var lastname = StaffLastname == null ? string.Empty : StaffLastname.Trim();
+                if (names.Length == 0)
+                    return lastname;
+                if (lastname.Length == 0)
+                    return names;
+                return names + " " + lastname;
+            }
+        }
 
         /// <summary>
         /// Id de la especialidad del empleado
@@ -135,4 +222,19 @@
         [DataMember]
         public string StaffSpecialty { get; set; }
     }
+
+    /// <summary>
+    /// Permisos del usuario que se pueden consultar sin conexión
+    /// </summary>
+    [Flags]
+    public enum UserPermission
+    {
+        None = 0,
+        AuthorizeRequest = 1,
+        AuthorizeVoucher = 2,
+        GenerateWorkOrder = 4,
+        GenerateInternalWorkOrder = 8,
+        GenerateExternalWorkOrder = 16,
+        AuthorizeInternalBudget = 32
+    }
 }
